The PvP lucky draw is checked for showing its gift after the account wins a match, but never after the account plays a match and loses it. A draw that rewarded every finished match would go unnoticed. Please cover the lost match too: once the account has really lost, the Battle screen must open without offering the gift. The winning case stays as strict as it is.

The lucky draw test plays one match beside the game through WinAMatch, clicks OnAttackClick and waits for m_profabAdventureMistGift(Clone). That shows a gift follows a win, but not that the win is the reason for it. If the draw looked only at whether the account had finished a match, every line from the WinAMatch call onwards would still pass. The case that separates the two readings is a match the account plays to its end and loses.

The helper cannot produce that case today. It always calls rival.killUser() and then waits for a message of type 18 whose gameResultData.win is 1. Suppose the account were blown up and its result arrived with win at 0: the present condition is false for it, so Wait sleeps through its 250 rounds of 20 milliseconds and fails with "no win". I want the caller to say who wins, and the helper to derive both the side to blow up and the expected result from that. With true, a result of 1 satisfies the new comparison just as it does now; with false, a result of 0 does, and a result of 1 does not.

I prefer this to a second helper for losing, because connecting, logging in the rival on the main server and pairing both players under "duel" are the same for either outcome. A helper called WinAMatch that can also lose would mislead, so it becomes PlayAMatch, and the existing call passes true. It is a private static method, so only this class is concerned. Adding a lost match to the winning test would be shorter, but that test ends by expecting first place in both the daily and the total ranking, and an extra defeat could disturb that. A test of its own, on its own servers, leaves those expectations alone.

One detail is the start of the match. The helper waits until the rival has seen CMD_STARTGAME before killing it. When the account is to lose, it is the account's connection that has to have seen the start, so the wait follows whichever side is the loser. For a win that is still the rival, so the sequence stays as it is. I take it that the server sends the loser a type 18 message as well, with win at something other than 1; that is probable but still has to be checked by running the test. If it does not, the helper fails with "no loss" and does not pass quietly.

Absence is harder to pin down than presence. The new test first requires the Battle scene to be reached, so that a click that leads nowhere cannot count as success. It then watches for the gift for five seconds instead of looking once, so one that arrives late or shows only briefly is caught too. I leave the loser's text in the prize dialog unasserted, since a ranking may well include players who lost.

@@ -309,7 +309,7 @@
         Do("send BattleDlg OnCloseClick");
         Assert.True(Until(() => InScene(Loading.Scences.MainMenu)));
 
-        WinAMatch(servers, Global.Name, ServerGlobal.token);
+        PlayAMatch(servers, Global.Name, ServerGlobal.token, true);
         Do("send MainMenu OnAttackClick");
         Assert.True(Until(() => Shown("m_profabAdventureMistGift(Clone)")), "no gift");
         Stop();
@@ -317,6 +317,21 @@
         Start(() => Shown("MainMenu"));
         Do("wait 0.5", "send MainMenu OnPriceClick", "wait 1.5");
         Assert.Equal("恭喜您获得[ffff00]日排行第[00ff00]1[-]名和总排行第[00ff00]1[-]名[-]!", Label(Price + "/m_ulNote"));
+    }
+
+    // The same match lost, the game's account being the one blown up: the Battle screen opens and
+    // offers no gift, so it is the win that earns it and not the match played.
+    [Fact]
+    public void PvpLuckyDrawShowsNoGiftAfterALoss()
+    {
+        servers = NewServers();
+        Start(() => Shown("MainMenu"));
+        Do("wait 0.5");
+
+        PlayAMatch(servers, Global.Name, ServerGlobal.token, false);
+        Do("send MainMenu OnAttackClick");
+        Assert.True(Until(() => InScene(Loading.Scences.Battle)), "no battle");
+        Assert.False(Until(() => Shown("m_profabAdventureMistGift(Clone)"), 5), "a gift after a loss");
     }
 
     sealed class Game : GameServer
@@ -340,10 +355,13 @@
         Assert.True(done(), what);
     }
 
-    static void WinAMatch(Servers s, string name, string token)
+    // One match of the account against a rival, to its end: the side that is to lose is blown up as
+    // soon as it has seen the start, and the account's own result is waited for.
+    static void PlayAMatch(Servers s, string name, string token, bool wins)
     {
         Main rivalMain = new Main(s.MainPort);
         Game me = new Game(s.GamePort), rival = new Game(s.GamePort);
+        Game loser = wins ? rival : me;
         try
         {
             Wait(() => rivalMain.Cmds.Contains(MsgType.CONNECTION) && me.Cmds.Contains(MsgType.CONNECTION) && rival.Cmds.Contains(MsgType.CONNECTION),
@@ -352,9 +370,9 @@
             Wait(() => rivalMain.isLogin, rivalMain.Update, "the rival not logged in");
             me.login(name, token, "duel");
             rival.login("rival", "t-rival", "duel");
-            Wait(() => rival.Cmds.Contains(MsgType.CMD_STARTGAME), rival.Update, "no start");
-            rival.killUser();
-            Wait(() => me.Msgs.Any(m => m.type == 18 && m.gameResultData.win == 1), me.Update, "no win");
+            Wait(() => loser.Cmds.Contains(MsgType.CMD_STARTGAME), loser.Update, "no start");
+            loser.killUser();
+            Wait(() => me.Msgs.Any(m => m.type == 18 && (m.gameResultData.win == 1) == wins), me.Update, wins ? "no win" : "no loss");
         }
         finally { rivalMain.quit(); me.quit(); rival.quit(); }
     }
